GeneratePatch and GenerateDelta each carry their own copy of the same housekeeping: checking for an old output file, logging its removal and deleting it, then logging a failure and falling through to a separate false return. ReadContent and WriteContent also contain steps that do nothing useful. The shared rules should live in one place, so that a later change cannot reach one operation and miss the other, and the read and write code should be as short as what it does. Results, log texts, order of steps and written files must all stay exactly as they are.

Both public operations begin the same way. They ask whether the output path already exists, write an information message that starts with "SysInfo flow delete operation :", and delete the file. They end the same way too: a catch block writes an error that starts with "Error occurred while creating" and finishes with "with error details" and the exception message, and control then drops out of the block to a return false further down. Only the path, its name and the trailing details differ.

The risk in this is drift. The rule that an old output goes away, and that the deletion is logged before it happens, is one rule for this class, yet it is written twice. Someone who adjusts it in GeneratePatch has to remember GenerateDelta. The wording already shows how the copies wander: the first message puts a space before its details, while the second runs straight on from the full stop into "deltaFilePath = ".

I want one private method for the deletion and one for the failure report. The first takes the output path, the name to print and the details text. It returns at once when the file is absent; otherwise it logs and then deletes. The second takes a description of what was being done and the exception, writes the error, and returns false so that a catch block can return its result directly.

The obvious alternative is to wrap each whole operation in a delegate that owns the try and catch. That would remove the two catch blocks as well, but it pushes both bodies into lambdas or extra methods and makes the order of steps harder to follow. The try blocks are not really duplicated, because the work inside them differs. Leaving them where they are and sharing only the identical ends is the smaller and clearer step.

The log texts must not move, since someone may search logs for them. I therefore pass the details verbatim and do not normalise the spacing. Take an existing output out.txt with base a.txt and compare file b.txt. Today the message is "SysInfo flow delete operation : patchFilePath is getting deleted. patchFilePath=out.txt, baseFile=a.txt, compareFile=b.txt". With the shared method, the name comes from nameof(patchFilePath) and the details begin with their own space, so the same characters come out.

The delta side is the more delicate one. For d.txt, f.txt and p.txt as the delta, full and patch paths, the present message ends "deltaFilePath is getting deleted.deltaFilePath = d.txt,fullSysInfo= f.txt,patchSysInfo=p.txt". The missing space after the full stop is ugly, but it is current output. If the shared method inserted a space itself, this line would change and the other would gain a second one, so the separator has to belong to the caller. I say so in a comment on the method, because otherwise it looks like an oversight.

One small difference is that the details string is now built even when there is no file to delete. It interpolates only string parameters, and a null one simply formats as empty text, so this cannot fail and costs next to nothing. A null output path also behaves as before: File.Exists gives false for it and nothing is logged or deleted at that point. Passing a delegate to postpone the formatting would be more machinery than the saving deserves.

The deletion has to stay inside the try, at the same point. In GeneratePatch the comment just above it explains that the old file goes before any input is read, so nothing is left there if reading fails or the inputs turn out equal. That comment stays true of a call standing in the same place. If File.Delete throws, for instance because the file is locked, the exception still passes out of the shared method into the same catch, which logs it and yields false.

For the error text, the description passed in covers everything between "Error occurred while " and " with error details". With inputs a.txt and b.txt and an exception whose message is "boom", the line is today "Error occurred while creating patch to text file, source file:a.txt, changed file:b.txt with error details boom." and it reads the same afterwards. Returning false from inside the catch also removes the need for the trailing return, provided every path through the try returns; the compiler rejects the method if one does not.

ReadContent sets a local to string.Empty, overwrites it inside the using block and returns it afterwards. The initial value is never observed, because either the read succeeds and replaces it or an exception leaves the method. Returning the trimmed text from inside the using block says the same thing, and the reader is still disposed on the way out. A file holding "  abc" and a line break gives "abc" both ways, and one holding only spaces gives an empty string both ways. The two comments that explain what a using statement is can go as well.

I did consider File.ReadAllText there. It would be shorter still, but the failure report includes the exception message, and I do not want to depend on both routes wording an invalid path identically. Keeping the StreamReader constructor with Encoding.UTF8 and detection switched on leaves that question closed. In WriteContent the explicit Close is redundant because the using block disposes the writer, which flushes and closes it. A failure while flushing still surfaces from that method, only at the end of the block and not at the Close call.

The opening comment of the file describes how the two operations delete, read, write and report, so it should name the shared methods too. Nothing public changes: the two helpers are private, and ReadContent and WriteContent remain public statics that do the same job. The helpers are instance methods because they use _logger. If the logging layout prints the calling method, it would probably show the helper's name for these messages; the layout is worth checking, though the message text itself does not depend on it.

A test should pin the behaviour that this could disturb. For each operation, start with an existing output file and a missing input, and expect false with the old output gone. Then run each with valid inputs over an existing output, and expect true with the new content in place. If the logger can be captured, compare both deletion messages and both error messages character by character, especially the delta message without its space. A round trip through WriteContent and ReadContent should return trimmed text and leave the file free to be deleted straight away, which shows that both handles are closed.

@@ -1,10 +1,10 @@
 /*
  * Builds a text patch from the differences between two files with diff-match-patch, and separately
  * applies such a patch to a base file to write the patched result. GeneratePatch and GenerateDelta
- * each delete any existing output first, read their inputs through ReadContent and write through
- * WriteContent. Both catch every exception, log its message and return false. GenerateDelta
- * expects the patch file in the text form that patch_toText produces, which is what GeneratePatch
- * writes.
+ * each delete any existing output first through DeleteExistingOutput, read their inputs through
+ * ReadContent and write through WriteContent. Both catch every exception, log its message through
+ * ReportFailure and return false. GenerateDelta expects the patch file in the text form that
+ * patch_toText produces, which is what GeneratePatch writes.
  */
 using System;
 using System.IO;
@@ -30,12 +30,8 @@
             {
                 // The old patch is deleted before any input is read, so if reading fails or the
                 // inputs turn out equal, no patch file is left at this path.
-                if (File.Exists(patchFilePath))
-                {
-                    _logger.Info($"SysInfo flow delete operation : patchFilePath is getting deleted." +
-                                $" patchFilePath={patchFilePath}, baseFile={baseFile}, compareFile={compareFile}");
-                    File.Delete(patchFilePath);
-                }
+                DeleteExistingOutput(patchFilePath, nameof(patchFilePath),
+                    $" patchFilePath={patchFilePath}, baseFile={baseFile}, compareFile={compareFile}");
                 string sourceContent = ReadContent(baseFile);
                 string changedContent = ReadContent(compareFile);
 
@@ -56,11 +52,9 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error occurred while creating patch to text file, source file:{baseFile}, changed file:{compareFile} with error details {e.Message}.");
-
+                return ReportFailure(
+                    $"creating patch to text file, source file:{baseFile}, changed file:{compareFile}", e);
             }
-
-            return false;
         }
 
         public bool GenerateDelta(string patchSysInfo, string fullSysInfo, string deltaFilePath)
@@ -69,14 +63,10 @@
 
             try
             {
-                if (File.Exists(deltaFilePath))
-                {
-                    _logger.Info($"SysInfo flow delete operation : deltaFilePath is getting deleted." +
-                                $"deltaFilePath = {deltaFilePath}," +
-                                $"fullSysInfo= {fullSysInfo}," +
-                                $"patchSysInfo={patchSysInfo}");
-                    File.Delete(deltaFilePath);
-                }
+                DeleteExistingOutput(deltaFilePath, nameof(deltaFilePath),
+                    $"deltaFilePath = {deltaFilePath}," +
+                    $"fullSysInfo= {fullSysInfo}," +
+                    $"patchSysInfo={patchSysInfo}");
                 string patchContent = ReadContent(patchSysInfo);
                 string fullSysInfoContent = ReadContent(fullSysInfo);
 
@@ -90,26 +80,19 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Error occurred while creating delta to patch and base file, baseFile:{fullSysInfo}, patch file:{patchSysInfo} with error details {e.Message}.");
-
+                return ReportFailure(
+                    $"creating delta to patch and base file, baseFile:{fullSysInfo}, patch file:{patchSysInfo}", e);
             }
-            return false;
         }
         public static string ReadContent(string filePath)
         {
             // The reader is built with detectEncoding true, so a byte-order mark overrides UTF-8.
             // Because the result is trimmed, an empty or all-whitespace file gives an empty
             // string.
-            string content = string.Empty;
-            // Create an instance of StreamReader to read from a file.
-            // The using statement also closes the StreamReader.
             using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8, true))
             {
-                // Read the whole file and trim surrounding whitespace.
-                content = sr.ReadToEnd().Trim();
+                return sr.ReadToEnd().Trim();
             }
-
-            return content;
         }
 
         public static void WriteContent(string filePath, string contents)
@@ -118,8 +101,29 @@
             using (StreamWriter outputFile = new StreamWriter(filePath, false, Encoding.UTF8))
             {
                 outputFile.WriteLine(contents);
-                outputFile.Close();
             }
+        }
+
+        // Deletes an output file left by an earlier run, logging the deletion first. Does nothing
+        // when there is no such file. The details are appended to the message exactly as given, so
+        // any space between the message and the details has to come from the caller.
+        private void DeleteExistingOutput(string outputPath, string outputName, string details)
+        {
+            if (!File.Exists(outputPath))
+            {
+                return;
+            }
+
+            _logger.Info($"SysInfo flow delete operation : {outputName} is getting deleted.{details}");
+            File.Delete(outputPath);
+        }
+
+        // Logs the message of an exception that ended the given operation. The result is always
+        // false, so that a catch block can return it directly.
+        private bool ReportFailure(string operation, Exception e)
+        {
+            _logger.Error($"Error occurred while {operation} with error details {e.Message}.");
+            return false;
         }
 
 
